The LightProbeGroup GetComponent block cannot tell a graph whether the lookup found anything. When the type name matches no component, result is null but the normal trigger still fires, so every downstream block has to check for null on its own. A type input that is not a string makes the block throw instead of reporting an error. An empty name is looked up anyway. On the error path, result keeps whatever an earlier call left in it. The block should say plainly whether a component was found and route a miss separately from a hit. Bad type input should go to Error, and error runs should not leave stale output behind.

Today In resolves the instance with an `as` cast to `UE.LightProbeGroup`. When that gives null it sets `errorMessage` to "LightProbeGroup Instance is NULL", fires "Error" and returns. Otherwise it stores the result of `prototype1.GetComponent((string)typeIn.Value)` in `result`, copies `typeIn.Value` to `typeOut` and calls the parameterless `ActivateTrigger()`. The comment above the lookup already admits the main gap: a name that matches nothing gives null in `result`, and the normal trigger still fires. A graph wired to that trigger cannot branch on success without adding its own null check after every use of this block.

There are two smaller weaknesses in the same method. The type name is read with a direct `(string)` cast, so a variable holding anything other than a string throws an invalid cast exception from inside the block. That exception never goes through the Error trigger the block already has. An empty string is passed straight to the lookup, where it can never name a component, so it just becomes another silent null on the normal path. Then there is the error path. The existing comment says it leaves `result` and `typeOut` unwritten. If a block reads `result` after Error, it sees the component from an earlier successful call, which looks like an answer to the current one.

I want the block to report the outcome in two ways. A new boolean output named "found" lets a graph read the answer as data. A new output trigger, "Not Found", lets a graph route on it. A hit keeps firing the parameterless trigger, so graphs that only care about the success path behave as before whenever the component exists. A miss fires "Not Found" and also fills `errorMessage` with a message naming the type. Blocks on that branch can then show or log something useful without building the text themselves.

One alternative is to treat a miss as an error and fire "Error" for it. I reject that because a miss is often an expected answer. It means "this object has no such component", and graphs want to branch on that as they would on any other condition. Folding it into Error would mix a wrong graph with a normal negative result. Another option is to add only the boolean output and leave the triggers alone. That still makes every caller add a branch block after this one, and the gap in flow control is the more awkward half of the problem.

For the type input I switch to an `as string` read and check it with `string.IsNullOrEmpty`. A non-string value, a null value and an empty string all go to Error with the message "type is NULL or empty". A missing instance already behaves this way. It is also the only place a graph author can see a mistake in the input wiring, as opposed to a problem with the scene object.

Both error causes now need the same steps: set the message, clear `result`, set `found` to false, and fire "Error". I put these steps in one small private helper so the order stays the same in both places. The existing comment insists that the message is set before the trigger so that blocks wired to Error can read it, and the helper keeps that order. The comment about unwritten outputs becomes partly false, so I rewrite it inside the helper. `result` and `found` are now cleared, and `typeOut` still stays unwritten on the error path. I leave `typeOut` alone there because the instance check runs before the name is validated, so nothing trustworthy is available to copy yet.

On the lookup path I keep the found component in a local and write `result`, `typeOut` and `found` before choosing a trigger. This way blocks wired to either the normal trigger or "Not Found" see consistent outputs. The null test works on a value typed as `UnityEngine.Component`, so it goes through the engine's own equality operator. That matters for components that are destroyed but still referenced, which compare equal to null there.

Registration has to follow the new trigger. `OnInitializeDefaultData` currently registers "Exit" and "Error", and it now also registers "Not Found". I add nothing to the instance field, which carries no Parameter attribute here. I don't touch the "Exit" name either, because how the parameterless trigger maps to a name is outside this block. I keep the trigger and output names as plain string literals, in line with the file's existing style.

The description attribute lists parameters by hand, so it gains "found (Boolean)" under the output parameters. It also gains a short section on output triggers that explains when Error and Not Found fire. The header comment at the top of the file describes the flow of In step by step, so it has to be rewritten too. Otherwise it would keep claiming that the normal trigger fires for every valid instance.

Here is an example. Take a valid light probe group whose GameObject has a Transform but no Rigidbody, with the type input set to "Rigidbody". Today `result` becomes null, `typeOut` becomes "Rigidbody" and the parameterless trigger fires. After the change, `result` is null, `typeOut` is "Rigidbody", `found` is false, and `errorMessage` reads "No component of type 'Rigidbody' found on LightProbeGroup". Then "Not Found" fires and the normal trigger does not. With the type set to "Transform", both versions store the Transform and fire the normal trigger. The new version also sets `found` to true.

A second example is a type input that holds an integer. Today the direct cast throws before `result` or `typeOut` is touched, and no trigger fires at all. After the change the block sets `errorMessage` to "type is NULL or empty", sets `result` to null and `found` to false, and fires "Error". A missing instance now also clears `result` and `found`, while its message text stays exactly "LightProbeGroup Instance is NULL".

This change is visible to callers. A graph that relied on the normal trigger firing on a miss now gets "Not Found" instead, and a graph that passed an empty name now gets Error. That is the point of the change, but anyone using this block should rewire a "Not Found" branch where their graph used to null-check `result`. No other names change, including the class, its existing fields and the messages already produced.

Tests should pin down the following. A hit fires only the normal trigger, with `found` true and `result` set. A miss fires only "Not Found", with `result` null, `found` false and the message naming the type. Null, empty and non-string type inputs all fire "Error" without throwing. After a successful call followed by a call on a null instance, `result` is null rather than the earlier component. The message must be in place by the time any trigger fires.

@@ -1,9 +1,11 @@
 /*
  * Exposes LightProbeGroup.GetComponent with a string argument as a visual logic block. In resolves
- * the instance with an as cast. A missing or wrong-typed instance produces a message and the Error
- * trigger. Otherwise In stores the component found by name, copies the name input to its output
- * and fires the parameterless trigger. OnInitializeDefaultData registers the Exit and Error names
- * used there.
+ * the instance and the type name with as casts. A missing or wrong-typed instance, or a type name
+ * that is missing, empty or not a string, produces a message, clears result and found, and fires
+ * the Error trigger. Otherwise In looks the component up by name, copies the name input to its
+ * output and sets found. A hit fires the parameterless trigger; a miss leaves result null, sets a
+ * message and fires the Not Found trigger. OnInitializeDefaultData registers the Exit, Error and
+ * Not Found names used there.
  */
 using System;
 
@@ -46,7 +48,15 @@
 
                                  @" - type (String)" + "\r\n" +
 
-                                 @" - result (Component)" + "\r\n")]
+                                 @" - result (Component)" + "\r\n" +
+
+                                 @" - found (Boolean)" + "\r\n\r\n" +
+
+                                 @"Output triggers:" + "\r\n" +
+
+                                 @" - Error: instance missing, or type missing, empty or not a string" + "\r\n" +
+
+                                 @" - Not Found: no component matches the type name" + "\r\n")]
 
     public class LightProbeGroupGetComponentDo1 : LogicBlock
 
@@ -70,6 +80,10 @@
 
         public Variable result;
 
+        [Parameter(VariableType.Out, typeof(bool), Name = "found")]
+
+        public Variable found;
+
 
 
         public override void OnInitializeDefaultData ()
@@ -79,6 +93,27 @@
             RegisterOutputTrigger("Exit");
 
             RegisterOutputTrigger("Error");
+
+            RegisterOutputTrigger("Not Found");
+
+        }
+
+
+
+        // Reports an error. The message is set before the trigger so that blocks wired to Error can
+        // read it, and result and found are cleared so that a value from an earlier call is not read
+        // as the answer to this one. typeOut stays unwritten on the error path.
+        private void Fail(string message)
+
+        {
+
+            errorMessage.Value = message;
+
+            result.Value = null;
+
+            found.Value = false;
+
+            ActivateTrigger("Error");
 
         }
 
@@ -100,22 +135,45 @@
 
             if (prototype1 == null) {
 
-                // The message is set before the trigger so that blocks wired to Error can read it.
-                errorMessage.Value = "LightProbeGroup Instance is NULL";
-
-                // Returning here leaves result and typeOut unwritten on the error path.
-                ActivateTrigger("Error"); return;
+                Fail("LightProbeGroup Instance is NULL"); return;
 
             }
 
 
 
-            // The string overload looks the component up by type name. A name that matches no
-            // component on the GameObject gives null in result, and the normal trigger still
-            // fires.
-            result.Value = prototype1.GetComponent((string)typeIn.Value);
+            // A type name that is not a string would make a direct cast throw, and an empty one can
+            // never match a component, so both are reported as errors instead of being looked up.
+            var typeName = this.typeIn.Value as string;
+
+            if (string.IsNullOrEmpty(typeName)) {
+
+                Fail("type is NULL or empty"); return;
+
+            }
+
+
+
+            // The string overload looks the component up by type name. The outputs are written
+            // before either trigger, so blocks wired to a hit or a miss read the same values.
+            var component = prototype1.GetComponent(typeName);
+
+            result.Value = component;
 
             typeOut.Value = typeIn.Value;
+
+            found.Value = component != null;
+
+
+
+            // A name that matches no component on the GameObject gives null in result; that case
+            // gets its own trigger and message instead of passing for a hit.
+            if (component == null) {
+
+                errorMessage.Value = "No component of type '" + typeName + "' found on LightProbeGroup";
+
+                ActivateTrigger("Not Found"); return;
+
+            }
 
 
 
